Every spin on the slot machine panel repeats work whose answer is settled once the cells are filled. Starting a roll walks the cells to find the one with the pending reward id, and landing rebuilds the same points text and rewrites the hint label after it is already switched on. Filling the cells also goes through a throwaway list. Make the path from pending reward to floating hint do only the work that belongs to that spin. The landing cell, hint text, position and animation must stay the same. Cell reward ids and the configured points may be treated as fixed while the panel lives.

The path that matters here is the one a player repeats: a reward is pending, the machine rolls to the matching cell, and when it lands a points hint floats up. The mediator calls both UpdateNextShow and ShowStartView on this view, so one panel instance probably serves many spins in a row. Anything that path recomputes is paid again on each of them, and the landing half is paid in the very frame where the hint animation begins.

The first piece of repeated work is the search. Once a reward is pending, _nextIsRewardShow is set and a loop compares the rewardId of each entry in _luckMachineItems with resp.reward until one matches, then calls StartRoll with that position. The cells get their ids in the initial fill, so the mapping from id to position is already decided by then. The loop derives it again for every spin, and when no cell carries the id it visits all of them to learn that nothing should roll.

The natural place to settle the mapping is the fill itself, since it already visits each cell in order. I record the position under the cell's rewardId right after UpdateInfo is called. I read the id back from the cell instead of using it.id, because rewardId is what the present comparison uses. UpdateInfo probably stores the id there directly, but reading the property keeps me from depending on that being an untransformed copy.

Duplicates are the case that could go wrong. Config rows are reused in a cycle when there are more cells than rows, so the same id sits on several cells, and the present loop stops at the first. The lookup therefore has to keep the earliest position and ignore later ones. Assigning through the indexer would silently keep the last cell and make the machine land somewhere else, so I add an entry only when the id is not yet present.

Take 12 cells and 5 rows with ids 101 to 105. The cells hold 101 to 105, then 101 to 105 again, then 101 and 102. For a pending reward of 102, the present loop checks positions 0 and 1 and rolls to 1; the lookup holds 1 for 102, because positions 6 and 11 are ignored, so it also rolls to 1. For a reward of 109, the present loop checks all 12 cells and starts nothing, while the new code makes one failed lookup and starts nothing. In both cases _nextIsRewardShow is already true beforehand, as it is now.

The fill has its own small waste. It builds a temp list of config rows, one per cell, and then walks the cells a second time to apply them. Entry i of that list is only ever list[i % list.Count], so the row can be taken directly in a single loop. That drops the list and the second pass without changing which row reaches which cell. With no rows and at least one cell, the modulo still divides by zero, exactly as it does today; I am not changing how a broken table behaves.

The landing half is where I expect the more useful saving. _RollEnd switches the hint off and on, and only then writes its text, position and alpha. The label is thus live with its old contents when the new ones arrive, and each write probably marks the widget as changed while it is attached to its panel. If I switch it off, write everything, and switch it on once, it comes up already carrying its final contents. The off and on toggle stays, because it is what restarts the hint when a previous one is still showing.

I considered leaving the hint active and merely resetting the tweens, which would avoid the toggle altogether. That is riskier: the object may start out inactive in the prefab, and other components on it may rely on being enabled again. Keeping the toggle and reordering the writes around it captures most of the benefit. The calls that reset and play the two tweens still come after activation, so they run against an enabled object as they do now.

The hint text is a fixed prefix plus the point value of the first config row. It is concatenated on every landing although neither part belongs to the spin. I build it on the first landing and keep it for the life of the panel. With 10 points configured, the first landing yields "积分 + 10" and later ones reuse that string. Building it during the fill would also work, but a panel that never rolls has no need of it. If the table were reloaded under an open panel, the old amount would remain; the cells are filled from the same table only once, so I accept that.

The vectors are equally fixed. The hint sits 25 units below the landed cell, and the tween runs from (0, -40, 0) to zero, so these become static values, and the hint's object and the two transforms are fetched once. The cell's own position is still read on each landing, because it depends on where the roll stopped. For a machine at (0, 10, 0) and a cell at (50, 20, 0), the position written is (50, 5, 0) before and after. These are small gains on their own, but they sit in the same landing frame.

One assumption still has to be checked: _luckMachineItems is public, so other code could in principle give a cell a different id after the fill. The lookup would not follow such a change. I key it with long so that an int or uint id converts implicitly, and I clear it at the start of the fill so that filling again cannot leave stale entries behind.

A test should pin the landing position for an id that appears on several cells, and should confirm that an unknown id starts no roll while still marking a prize as pending. It should also run two landings on one panel and check that the text, the tween endpoints and the active hint are right both times. I would take real timings from a profiler on a device and not from a unit test, since the value lies in less work per spin and not in a different result.

@@ -5,6 +5,8 @@
  * SHOW_LAOHUJI_REWARD is sent. _nextIsRewardShow marks a pending prize, so ordinary start-page
  * requests are ignored until the panel is disabled or UpdateNextShow clears it. Exchange info
  * events refresh whichever of the start page or shop is active.
+ * What is the same for every spin (the cell of each reward id, the hint text and offsets) is worked
+ * out once per panel, so a spin only does the work that depends on where it lands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,22 @@
 	//转盘游戏进行时，切换界面时，不播放旋转动作，直接显示中奖界面
 	private bool _nextIsRewardShow;
 
+	// The hint starts this far from the landed item, in the panel's coordinates.
+	private static readonly Vector3 _hintOffset = new Vector3(0, -25, 0);
+	// The hint tween runs from 40 below its start to zero.
+	private static readonly Vector3 _hintTweenFrom = new Vector3(0, -40, 0);
+	private static readonly Vector3 _hintTweenTo = Vector3.zero;
+
+	// Reward id -> index of the first item carrying it, filled in _FirstInit.
+	private readonly Dictionary<long, int> _rewardIndexById = new Dictionary<long, int>();
+
+	// Built on the first landing and reused by later ones.
+	private string _getRewardText;
+
+	private GameObject _getRewardHintObj;
+	private Transform _getRewardHintTrans;
+	private Transform _rollMachineTrans;
+
     
     protected override void _Awake()
     {
@@ -51,6 +69,10 @@
 
         _rollMachine = UIUtil.GetChildByName<RollMachine>(gameObject, "GoItems", true);
 
+        _getRewardHintObj = _getRewardHint.gameObject;
+        _getRewardHintTrans = _getRewardHint.transform;
+        _rollMachineTrans = _rollMachine.transform;
+
         UIEventListener.Get(_btnStart.gameObject).onClick = _OnClickBtnStart;
 		UIEventListener.Get(_btnClose.gameObject).onClick = _OnClickBtnClose;
         UIEventListener.Get(_btnPonitsMall.gameObject).onClick = _OnClickBtnPointsMall;
@@ -80,19 +102,21 @@
         _luckMachineItems = _rollMachine.GetItems<LuckyMachineItem>();
 
         var list = ManagerTemplate<LuckyRewardManager>.instance.dataOneArmBanditTbl.data;
-        List<CfgOneArmBandit> temp = new List<CfgOneArmBandit>();
+        _rewardIndexById.Clear();
         for (int i = 0; i < _luckMachineItems.Count; i++)
         {
             // Config rows are reused in a cycle when there are more items than rows: 12 items and
             // 5 rows give rows 0-4, 0-4, 0, 1.
-            temp.Add(list[i % list.Count]);
-        }
-
-        for (int i = 0; i < _luckMachineItems.Count; i++)
-        {
-            var it = temp[i];
+            var it = list[i % list.Count];
+            var item = _luckMachineItems[i];
             // No background is passed, so each cell keeps its current background.
-            _luckMachineItems[i].UpdateInfo(it.id, it.icon);	
+            item.UpdateInfo(it.id, it.icon);
+
+            // A reused row repeats its id; the first item keeps it, so rolls land there.
+            if (!_rewardIndexById.ContainsKey(item.rewardId))
+            {
+                _rewardIndexById.Add(item.rewardId, i);
+            }
         }
     }
 
@@ -171,18 +195,22 @@
 	
 	private void _RollEnd()
 	{
-        // Toggling the hint off and on restarts it even if it was already showing.
-        _getRewardHint.gameObject.SetActive(false);
-        _getRewardHint.gameObject.SetActive(true);
-        _getRewardHint.text = "积分 + " + ManagerTemplate<LuckyRewardManager>.instance.dataOneArmBanditTbl.data[0].point;
+        if (_getRewardText == null)
+        {
+            _getRewardText = "积分 + " + ManagerTemplate<LuckyRewardManager>.instance.dataOneArmBanditTbl.data[0].point;
+        }
+
+        // Toggling the hint off and on restarts it even if it was already showing. It is filled
+        // while off, so it comes up once with its final text, position and alpha.
+        _getRewardHintObj.SetActive(false);
+        _getRewardHint.text = _getRewardText;
+        _getRewardHint.alpha = 1;
 		GameObject item = _rollMachine.curItem;
-		// The hint starts 25 units below the landed item, in the panel's coordinates.
-		_getRewardHint.transform.localPosition = _rollMachine.transform.localPosition + item.transform.localPosition - Vector3.up * 25;
-		_tweenPosPoint.from = -Vector3.up * 40;
-		// The tween runs from 40 below its start to zero, that is from (0,-40,0) to (0,0,0), while
-		// alpha is reset to 1.
-		_tweenPosPoint.to = _tweenPosPoint.from + Vector3.up * 40;
-		_getRewardHint.alpha = 1;
+		_getRewardHintTrans.localPosition = _rollMachineTrans.localPosition + item.transform.localPosition + _hintOffset;
+		_tweenPosPoint.from = _hintTweenFrom;
+		_tweenPosPoint.to = _hintTweenTo;
+        _getRewardHintObj.SetActive(true);
+
 		_tweenPosPoint.ResetToBeginning();
 		_tweenPosPoint.PlayForward();
 		_tweenPosAlpha.ResetToBeginning();
@@ -199,14 +227,11 @@
 			// The flag is set before searching, so it holds even when no item carries the reward
 			// id and nothing rolls.
 			_nextIsRewardShow = true;
-            for (int i = 0; i < _luckMachineItems.Count; i++)
+            int index;
+            if (_rewardIndexById.TryGetValue(resp.reward, out index))
             {
-                if (_luckMachineItems[i].rewardId == resp.reward)
-                {
-                    // Rolls to the first item whose id matches, and _RollEnd fires when it lands.
-                    _rollMachine.StartRoll(i, _RollEnd);
-                    break;
-                }
+                // Rolls to the first item whose id matches, and _RollEnd fires when it lands.
+                _rollMachine.StartRoll(index, _RollEnd);
             }
         }
 	}
